Some stored rows keep enum values as raw numbers: systemnotice keeps its state as a byte for SystemNoticeState, and operationlog keeps userType and operation as ints for UserType and Operation. Every reader has to cast by hand. A number that matches no declared value, such as a notice state of 7 or an operation of 0, is passed on without any warning.

Callers should be able to read these columns as their enums and learn whether the stored number is a declared value. Writing through the enum should refuse undeclared values. The stored columns and their types must stay exactly as they are.

Nearly everything this file declares is a plain row or record: public fields, some initialised collections, and no behaviour. Three of the enums exist mostly to give names to numbers held in those rows. SystemNoticeState says outright that systemnotice stores its state as a byte. UserType and Operation are the values an operationlog row holds in its int fields userType and operation. Nothing links a field to its enum except a doc comment, so any code reading a notice's state or a log's operation has to write a cast such as (SystemNoticeState)n.state itself.

A bare cast like that accepts every number. When a notice row holds state 7, the cast gives (SystemNoticeState)7. That value is not Wating, Update or Processing, but nothing flags it, and code that switches over the three names just falls through. operationlog has the same gap and a more likely way to hit it. Operation starts at Recharge = 1, so a row built without setting operation has 0, which is not a declared Operation. The cast gives (Operation)0, and a reader might show it as a bare number or treat it as a default. UserType starts at 0 = Player, so an unset userType happens to read as Player. That is a little misleading, though a row with 5 in it would still go unnoticed.

What I want next to each row is a typed way in and out. Reading should give the enum plus a yes or no on whether the stored number is one of the declared values. Writing should take the enum, store its number, and refuse a value the enum does not declare. The fields stay exactly as they are: systemnotice.state stays a byte, and userType and operation stay ints.

I considered changing the fields' types to the enums, so state would become a SystemNoticeState. That would change the stored format. The byte column and the int columns are what saved rows and the database hold, and a serializer or mapper would write the enum differently or expect another column type. It is out.

I also considered read-write properties such as State next to state. That is the shape the code invites, but these classes are rows that go through whatever persistence Dao uses. Many mappers and JSON serializers pick up public properties just as they pick up public fields, so a property could appear as a new column or a new key. Methods are not serialized by any of the usual tools, so a TryGet/Set pair of methods adds the behaviour without touching what is stored. I also considered a separate static class of extension methods. It would work, but the conversion belongs to the class that owns the field. Putting it beside the field keeps the enum-to-column link in one place, where the doc comments already describe it.

The read side is a Try method with an out parameter. I always fill the out value with the stored number cast to the enum, whether it is declared or not, and the return value says whether it is declared. That way a caller who only wants to log or display the value still gets the raw number, and a caller who needs a valid state can branch on the boolean. I chose this over filling in some fallback member on failure: a fallback like Wating would quietly make a bad notice look pending, which is the very confusion I am trying to remove. I keep no throwing getter. The Try form covers both uses, and an exception type and message chosen now would only be one more thing to keep stable.

For systemnotice the check has a catch. Enum.IsDefined requires the value's type to match the enum's underlying type, and SystemNoticeState is int-based while state is a byte. Passing the byte directly would throw an ArgumentException rather than return false, so the byte is widened to int before the check. For operationlog the fields are already ints, so userType and operation go straight in.

The write side checks Enum.IsDefined on the enum value. If the value is undeclared it throws ArgumentOutOfRangeException, giving the parameter name and the actual value, and it leaves the field untouched. That check is there because a C# enum parameter can still carry any number through a cast, and the point of writing through the enum is that the column only ever gets declared values. A declared value is simply cast to the field's type and stored. For systemnotice that is a byte cast, which is safe because the three declared states are 0 to 2.

Concrete values show the difference. Take a notice with state 1. Today a reader's cast gives Update. After the change TryGetState gives Update and returns true, so the common case behaves the same. With state 7, today's cast silently gives (SystemNoticeState)7. After the change TryGetState still puts (SystemNoticeState)7 in the out value, but returns false, so the caller knows. For operationlog, a row whose operation was never set holds 0. TryGetOperation gives (Operation)0 and returns false. SetOperation(Operation.在线人数) stores 2, and SetOperation((Operation)9) throws and leaves operation at whatever it held.

Callers do not change at all. Dao builds operationlog rows with an object initializer over the public fields, and that still compiles and fills the same fields. HDGameService and the other users of account, recharge and the remaining rows are untouched, because none of those classes change. HDPlayer.Recharge passing Operation.Recharge down to Dao.OperationLog still works. Dao may later switch to SetOperation and SetUserType when it builds the row, but that is a separate choice and this change does not require it.

A few comments become false or incomplete and need mending. The file header says every class is a set of public fields with no logic. That is no longer true of systemnotice and operationlog, so the header should say they carry small conversion methods that leave the stored values as they are. The SystemNoticeState, Operation and UserType docs each describe how the value is stored; they should also say that the owning row can read and write it as the enum, so a reader of the enum finds the way in. I also give each new method a short summary saying what the out value holds on failure and what happens to the field on a refused write.

Tests should pin down the edges. For systemnotice, states 0, 1 and 2 should each return true with the matching member. State 3 and state 255 should return false, with the out value equal to the raw number cast to the enum; the 255 case also shows the byte-to-int widening does not throw. SetState(SystemNoticeState.Processing) should store 2, and SetState((SystemNoticeState)9) should throw ArgumentOutOfRangeException with state unchanged. For operationlog, a freshly built row should give Player with true from TryGetUserType and (Operation)0 with false from TryGetOperation. SetUserType(UserType.GameServer) should store 1, and SetOperation with an undeclared value should throw and leave operation unchanged.

@@ -1,6 +1,8 @@
 /*
  * Declares the server-side enums and the classes for stored rows and per-player records, each a
- * set of public fields with no logic. pet and PlayerServerData are two of the five per-player
+ * set of public fields. systemnotice and operationlog also carry small methods that read and write
+ * their enum-valued columns as enums; these leave the stored byte and int fields exactly as they
+ * are. The other classes have no logic. pet and PlayerServerData are two of the five per-player
  * records that PlayerData loads and saves by uid. In pet, PVPShipInfo and PlayerServerData most
  * collections start empty, so a fresh record can be filled at once; the fields that have no
  * initializer stay null until set.
@@ -35,7 +37,8 @@
     {
         /// <summary>
         /// Recharge is 1 and 在线人数 2; HDPlayer.Recharge passes the operation it is given on to
-        /// Dao.OperationLog.
+        /// Dao.OperationLog. operationlog keeps it as the int operation, read and written as an
+        /// Operation through TryGetOperation and SetOperation.
         /// </summary>
         Recharge = 1,
         在线人数
@@ -44,7 +47,8 @@
     public enum UserType
     {
         /// <summary>
-        /// Player is 0 and GameServer 1; HDPlayer.Recharge logs as Player.
+        /// Player is 0 and GameServer 1; HDPlayer.Recharge logs as Player. operationlog keeps it as
+        /// the int userType, read and written as a UserType through TryGetUserType and SetUserType.
         /// </summary>
         Player,
         GameServer
@@ -59,7 +63,8 @@
     public enum SystemNoticeState
     {
         /// <summary>
-        /// Wating is 0, Update 1 and Processing 2, while systemnotice keeps its state as a byte.
+        /// Wating is 0, Update 1 and Processing 2, while systemnotice keeps its state as a byte;
+        /// TryGetState and SetState convert between the byte and this enum.
         /// </summary>
         Wating,
         Update,
@@ -108,6 +113,30 @@
         public string   content;
         public DateTime beginTime;
         public byte     state;
+
+        /// <summary>
+        /// Puts state, cast to SystemNoticeState, into result and tells whether the stored byte is a
+        /// declared state. A byte matching no declared state still comes back through result.
+        /// </summary>
+        public bool TryGetState(out SystemNoticeState result)
+        {
+            result = (SystemNoticeState)state;
+            return(Enum.IsDefined(typeof(SystemNoticeState), (int)state));
+        }
+
+        /// <summary>
+        /// Stores a declared SystemNoticeState in state; any other value throws
+        /// ArgumentOutOfRangeException and leaves state as it was.
+        /// </summary>
+        public void SetState(SystemNoticeState value)
+        {
+            if (!Enum.IsDefined(typeof(SystemNoticeState), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "undefined SystemNoticeState");
+            }
+
+            state = (byte)value;
+        }
     }
 
     public class ban
@@ -127,6 +156,54 @@
         public long     uid;
         public string   content, param1, param2;
         public DateTime time;
+
+        /// <summary>
+        /// Puts userType, cast to UserType, into result and tells whether the stored int is a declared
+        /// UserType. Any other value still comes back through result.
+        /// </summary>
+        public bool TryGetUserType(out UserType result)
+        {
+            result = (UserType)userType;
+            return(Enum.IsDefined(typeof(UserType), userType));
+        }
+
+        /// <summary>
+        /// Stores a declared UserType in userType; any other value throws ArgumentOutOfRangeException
+        /// and leaves userType as it was.
+        /// </summary>
+        public void SetUserType(UserType value)
+        {
+            if (!Enum.IsDefined(typeof(UserType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "undefined UserType");
+            }
+
+            userType = (int)value;
+        }
+
+        /// <summary>
+        /// Puts operation, cast to Operation, into result and tells whether the stored int is a
+        /// declared Operation. An unset operation is 0, which is not declared and gives false.
+        /// </summary>
+        public bool TryGetOperation(out Operation result)
+        {
+            result = (Operation)operation;
+            return(Enum.IsDefined(typeof(Operation), operation));
+        }
+
+        /// <summary>
+        /// Stores a declared Operation in operation; any other value throws
+        /// ArgumentOutOfRangeException and leaves operation as it was.
+        /// </summary>
+        public void SetOperation(Operation value)
+        {
+            if (!Enum.IsDefined(typeof(Operation), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "undefined Operation");
+            }
+
+            operation = (int)value;
+        }
     }
 
     public class pet
